A command frame's layout is fixed when it is built: short frames start with 0x01 and have a one-byte size field, extended frames start with 0x81 and have a four-byte one. The accessors do not follow the frame, though. They follow the global ExtendedPortMode at the time of each call. So a command built before the mode is switched reads its size, command and data from the wrong offsets afterwards, and often reads past the end of the buffer. Each frame should be read with the layout it was built with, whatever the current mode is.

The command class has two fields that look alike but mean different things. The static ExtraBytes describes the mode commands are being built in right now. The header byte describes the layout of one particular frame. Every overridden accessor in the "Old ByteMessage Accessors" region adds ExtraBytes to the offset. The Size getter and setter choose between a four-byte and a one-byte field by testing ExtraBytes. GetDataBytes starts copying at ExtraBytes + 2. WriteConfig.ConfigValue and WriteMemory.DataArray add the static shift by hand when they index DataBytes. The comments even state the consequence: the choice follows the static mode at the time of the call, not the frame's header byte.

This matters because the mode is flipped globally; somewhere in the program ExtendedPortMode is set to true during scanner identification. The program also wraps existing commands and reads them back, checking tpc.Command against 16 and pulling ConfigItem out of a wrapped WriteConfig. Any frame that outlives a mode switch, or that is wrapped after one, is decoded with the wrong offsets.

A concrete case is ReadConfig(0x0001) built in short mode. It is a 7-byte buffer: header 01, size 05, the two command bytes 00 11, the item 00 01, then the checksum. Now set ExtendedPortMode to true. Size reads four bytes from offset 1, the sequence 05 00 11 00, as one value, which is not 5. Command reads the bytes at 5 and 6, the low item byte and the checksum. ConfigItem asks for offsets 7 and 8 of a 7-byte buffer. GetDataBytes passes its length check, because 7 is not below 6, and then allocates an array from the bogus Size. The reverse happens too. A 10-byte frame with header 0x81, read after switching back to short mode, takes the first byte of the wide size field as the whole size and finds its command three bytes too early.

The response class already solves the same problem correctly. TestPortResponce keeps a per-instance add_offset, chosen from the header byte, so short and extended replies are both read right whatever the global mode is. I want commands to behave the same way. I add a protected instance property, FrameExtraBytes, which returns 3 when the buffer's first byte is ExtendedHeaderWrite and 0 otherwise. Every reading path then uses it in place of the static shift: all twelve accessor overrides, both branches of Size, GetDataBytes, ConfigValue and DataArray.

I compute it from the header on every call instead of caching it in a field. The wrapping constructor passes the buffer straight to the base, and the building constructors set Header as their first statement. Both constructors branch on ExtendedPortMode to pick the header byte, so when Size and Command are set a moment later, FrameExtraBytes already matches the buffer the base allocated with the static ExtraBytes. A cached field would have to be refreshed in the Header setter anyway, so deriving it from the byte keeps the header as the single source of truth.

The static ExtraBytes stays, and it still has a job. It is needed in the base constructor call to size the buffer, before any instance member can be used. It is also used in the byte[] constructor's copy loop, where it agrees with the header just written. It is protected, so subclasses elsewhere may rely on it, which is one more reason not to remove it. Its comment and the ExtendedPortMode summary are adjusted, because they now describe build-time behaviour only.

For the guard, I check for a null or empty DataBytes and give such a buffer a shift of 0. This keeps the early return in GetDataBytes working as it does today: a buffer shorter than 3 + shift is cloned and returned whole. In that method I read the property once into a local, so the length check and the copy loop use the same value. The detection accepts only ExtendedHeaderWrite. Commands from this class are always built with one of the two write headers, and treating any other first byte as short matches how the response side treats anything but ExtendedHeaderRead. One consequence is worth stating: setting Header by hand now also changes how the frame is read. That is consistent with the header being what defines the layout.

Callers in a single, unchanged mode see no difference. The header then always agrees with the static flag, so every offset works out exactly as before. For the example, WriteMemory still reports its Address and its DataArray of 4, 5, 6. The newly correct results appear only for frames that cross a mode switch. With the new code, the short ReadConfig above reads Size 5, Command 0x0011 and ConfigItem 0x0001 after extended mode is enabled, and GetDataBytes returns its four bytes. An extended frame read after switching back reads its four-byte size and finds its command at buffer offset 5.

A test should build ReadConfig and a WriteConfig with a one-byte value in short mode, switch ExtendedPortMode on, and check Command, Size, ConfigItem, ConfigValue and GetDataBytes. It should also build a WriteMemory with an array in extended mode, switch back, and check Address and DataArray. Because the mode is static, each test has to restore it afterwards so it does not leak into other tests.

I leave the response classes alone, since they already key off their own header. I also leave the constructors' mode branches alone, since they are the place where the static mode should decide.

@@ -38,9 +38,10 @@
         public static uint MAX_DATA_BYTES { get { return _MAX_DATA_BYTES; } }
         private static bool _ExtendedPortMode = false;
         /// <summary>
-        /// Static, so switching it changes the layout of every TestPortCommands instance at once.
-        /// ExtraBytes is read on each accessor call, so a frame built in one mode is read with the
-        /// other mode's offsets after a switch. Set it before building the commands that must use
+        /// Static, and read only while a command is being built: it picks the header byte, the
+        /// width of the size field and the buffer length. An existing frame keeps its own layout,
+        /// which the accessors take from its header byte, so switching the mode does not change
+        /// how frames built earlier are read. Set it before building the commands that must use
         /// it.
         /// </summary>
         public static bool ExtendedPortMode
@@ -67,8 +68,23 @@
         protected static int ExtraBytes = 0; // 3 in Extended Port Mode.
 
         /// <summary>
-        /// No layout is rebuilt here. The accessors below read the wrapped bytes with whatever
-        /// ExtraBytes is current.
+        /// The shift of this frame, taken from its own header byte: 3 when the frame starts with
+        /// ExtendedHeaderWrite and 0 otherwise, including an empty buffer. Unlike ExtraBytes it
+        /// does not follow later changes of ExtendedPortMode.
+        /// </summary>
+        protected int FrameExtraBytes
+        {
+            get
+            {
+                if (DataBytes != null && DataBytes.Length > 0 && DataBytes[0] == ExtendedHeaderWrite)
+                    return 3;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// No layout is rebuilt here. The accessors below read the wrapped bytes with the layout
+        /// named by their header byte.
         /// </summary>
         public TestPortCommands(AlrevikMessage data_packet) : base(data_packet) { }
 
@@ -140,32 +156,32 @@
         #region Old ByteMessage Accessors that go from data bytes.
         /// <summary>
         /// Subclass offsets are counted in the short layout, with 2 for the command and 4 for the
-        /// first data byte. Each accessor adds ExtraBytes, so the same offsets land past the wider
-        /// size field in extended mode.
-        /// </summary>
-        protected override byte GetByte(int offset) { return base.GetByte(offset + ExtraBytes); }
-
-        protected override void SetByte(int offset, byte value) { base.SetByte(offset + ExtraBytes, value); }
-
-        protected override byte[] GetBytes(int offset, int length) { return base.GetBytes(offset + ExtraBytes, length); }
-
-        protected override void SetBytes(int offset, byte[] value, int length) { base.SetBytes(offset + ExtraBytes, value, length); }
-
-        protected override ushort GetUInt16(int offset) { return base.GetUInt16(offset + ExtraBytes); }
-
-        protected override void SetUInt16(int offset, ushort value) { base.SetUInt16(offset + ExtraBytes, value); }
-
-        protected override uint GetInt(int offset) { return base.GetInt(offset + ExtraBytes); }
-
-        protected override void SetInt(int offset, uint value) { base.SetInt(offset + ExtraBytes, value); }
-
-        protected override void SetString(int offset, string value, int length) { base.SetString(offset + ExtraBytes, value, length); }
-
-        protected override string GetString(int offset, int length) { return base.GetString(offset + ExtraBytes, length); }
-
-        protected override void SetUInt64(int offset, ulong value) { base.SetUInt64(offset + ExtraBytes, value); }
-
-        protected override ulong GetUInt64(int offset) { return base.GetUInt64(offset + ExtraBytes); }
+        /// first data byte. Each accessor adds FrameExtraBytes, so the same offsets land past the
+        /// wider size field of a frame built in extended mode, whatever the current mode is.
+        /// </summary>
+        protected override byte GetByte(int offset) { return base.GetByte(offset + FrameExtraBytes); }
+
+        protected override void SetByte(int offset, byte value) { base.SetByte(offset + FrameExtraBytes, value); }
+
+        protected override byte[] GetBytes(int offset, int length) { return base.GetBytes(offset + FrameExtraBytes, length); }
+
+        protected override void SetBytes(int offset, byte[] value, int length) { base.SetBytes(offset + FrameExtraBytes, value, length); }
+
+        protected override ushort GetUInt16(int offset) { return base.GetUInt16(offset + FrameExtraBytes); }
+
+        protected override void SetUInt16(int offset, ushort value) { base.SetUInt16(offset + FrameExtraBytes, value); }
+
+        protected override uint GetInt(int offset) { return base.GetInt(offset + FrameExtraBytes); }
+
+        protected override void SetInt(int offset, uint value) { base.SetInt(offset + FrameExtraBytes, value); }
+
+        protected override void SetString(int offset, string value, int length) { base.SetString(offset + FrameExtraBytes, value, length); }
+
+        protected override string GetString(int offset, int length) { return base.GetString(offset + FrameExtraBytes, length); }
+
+        protected override void SetUInt64(int offset, ulong value) { base.SetUInt64(offset + FrameExtraBytes, value); }
+
+        protected override ulong GetUInt64(int offset) { return base.GetUInt64(offset + FrameExtraBytes); }
         #endregion
         
         /// <summary>
@@ -175,7 +191,8 @@
         public byte[] GetDataBytes()
         {
             // A buffer too short to hold a byte past the size field is returned whole, as a copy.
-            if (DataBytes.Length < 3 + ExtraBytes)
+            int shift = FrameExtraBytes;
+            if (DataBytes.Length < 3 + shift)
                 return (byte[])DataBytes.Clone();
 
             // Takes Size - 1 bytes from just after the size field: the command and its data,
@@ -183,7 +200,7 @@
             // command followed by the config item.
             byte[] Bytes = new byte[Size - 1]; // Remove 1 for the checksum offset.
 
-            for (int ii = ExtraBytes + 2, jj = 0; jj < Bytes.Length; ii++, jj++)
+            for (int ii = shift + 2, jj = 0; jj < Bytes.Length; ii++, jj++)
             {
                 Bytes[jj] = DataBytes[ii];
             }
@@ -222,18 +239,18 @@
             }
         }
         /// <summary>
-        /// Reads four bytes at offset 1 when ExtraBytes is nonzero and one byte otherwise. The
-        /// choice follows the static mode at the time of the call, not this frame's header byte.
+        /// Reads four bytes at offset 1 when FrameExtraBytes is nonzero and one byte otherwise.
+        /// The choice follows this frame's header byte, not the static mode at the time of the call.
         /// </summary>
         public int Size {
             get {
-                if(ExtraBytes > 0)
+                if(FrameExtraBytes > 0)
                     return (int)base.GetInt(1);
                 else return base.GetByte(1);
             }
             set
             { 
-                if(ExtraBytes > 0)
+                if(FrameExtraBytes > 0)
                     base.SetInt(1, (uint) value); 
                 else
                 {
@@ -307,12 +324,12 @@
         }
         public byte[] ConfigValue
         {
-            // Indexes DataBytes directly, so the ExtraBytes shift is added by hand. It stops
-            // before the last byte, the checksum, and so returns every byte the constructor set
-            // aside for the value.
+            // Indexes DataBytes directly, so this frame's FrameExtraBytes shift is added by hand.
+            // It stops before the last byte, the checksum, and so returns every byte the
+            // constructor set aside for the value.
             get{
                 List<byte> Values = new List<byte>();
-                for(int ii = 6 + TestPortCommands.ExtraBytes; ii < DataBytes.Length - 1; ii++)
+                for(int ii = 6 + FrameExtraBytes; ii < DataBytes.Length - 1; ii++)
                 {
                     Values.Add(DataBytes[ii]);
                 }
@@ -321,7 +338,7 @@
             set{
                 // Array.CopyTo throws ArgumentException when the value does not fit. A value no
                 // longer than the one given to the constructor fits in front of the checksum.
-                value.CopyTo(DataBytes, 6 + TestPortCommands.ExtraBytes);
+                value.CopyTo(DataBytes, 6 + FrameExtraBytes);
                 CalcAndStoreCheckSum();
             }
         }
@@ -511,7 +528,7 @@
                 List<byte> Array = new List<byte>();
                 // Reads DataBytes directly with the shift added by hand, from the first data byte
                 // up to the checksum.
-                for(int ii = 8 + ExtraBytes; ii < this.DataBytes.Length - 1; ii++)
+                for(int ii = 8 + FrameExtraBytes; ii < this.DataBytes.Length - 1; ii++)
                     Array.Add(this.DataBytes[ii]);
                 return Array.ToArray();
             }
